The curvature feature fits y as a function of x in a frame laid along the window's chord. When an agent loops or makes a U-turn, one x carries several y values, the fit averages them, and the label depends on how the manoeuvre lies on the field: the same small loop can come out Straight in one heading and Curved in another.

Users should be able to choose, when they create the feature, a curvature that follows the path itself and does not depend on heading. Labels, threshold and result names stay the same, and features created as today must report exactly what they report now.

The feature takes a window of rows around the current one, moves it into a frame with that row at the origin, turns it by the chord between the end points, scales it by its extent, and fits a polynomial. Each line of the system is 1, x, x^2 and so on for one normalized point, with that point's y on the right-hand side. The bend is then read at x = 0. This works for a path that progresses along its chord.

The assumption underneath is that y is a function of x. A window that loops or doubles back breaks it: two rows share an x and have different y values, and least squares can only settle somewhere between them. Nothing fails when that happens. The solver returns a matrix, the fit counts as successful, and the averaged curve gets a label. The squared error does grow, but the label does not take it into account.

A small closed loop shows how bad this is. Take five rows at (2,0), (1,1), (0,0), (1,-1), (2,0), with the middle one current and degree 2, so three coefficients. The end points coincide, so the chord has no direction and I take the frame as unturned. The extent is 2, and the normalized points are (1,0), (0.5,0.5), (0,0), (0.5,-0.5), (1,0). The y values cancel at x = 0.5 and are zero elsewhere, so every coefficient is 0, the curvature is 0 and the row is labelled Straight, with a squared error of 0.5.

Now turn the same loop a quarter: (0,2), (-1,1), (0,0), (1,1), (0,2). At x = 0 the three rows average to 2/3, and at x = ±0.5 both rows sit at 0.5. The quadratic coefficient is -2/3, the second derivative is -4/3, and the curvature is about 1.33, which is over the threshold of 1.0 and therefore Curved. The same movement gets two labels, and even the Curved one comes from a parabola that opens the wrong way. A discretization that feeds on these labels should not hinge on heading like that.

The cure is to stop treating one coordinate as the independent variable. If x and y are each a polynomial of a parameter that only grows along the window, a loop is no harder to express than a straight run. The curvature of such a curve is the absolute cross product of its first and second derivatives over the speed cubed, and that quantity does not change when the points are rotated. No turning by the chord is needed, so coincident end points stop being special.

For the parameter I choose the distance walked rather than the row number. With row numbers, a change of pace shows up as acceleration and rows where the agent pauses stretch the parameter for no movement. With distance, a straight run at uneven spacing still gives x and y linear in the parameter, so its bend is zero apart from rounding. I set the parameter to 0 at the current row, which keeps the evaluation point at 0 as it is today.

Scaling matters because the threshold is a fixed 1.0. I divide both the coordinates and the parameter by the length of the whole window, so the curvature is dimensionless. For a gentle bend, path length and chord extent are nearly equal, so the numbers land close to the familiar ones. Three rows at (0,0), (4,3), (8,0) give about 3 under the chord fit and 3.75 along the path, Curved either way.

Running the loop through the new fit, the window is 4√2 long and the parameter takes the values -0.5, -0.25, 0, 0.25, 0.5. One coordinate is fitted by an even quadratic and the other by a shallow slope, and the curvature comes to roughly 121 with a summed squared error of about 0.057. The quarter-turned loop swaps the roles of the coordinates and gives the same figures, so both are Curved. The magnitude is large because a quadratic slows down sharply at the centre of such a tight loop. I read it as a strong signal and not as a precise radius.

I considered rejecting windows whose fit error is high, since the error is already computed. That would turn wrong labels into Unknown, which throws away exactly the manoeuvres that bend most, and it needs another tuned threshold. I also considered replacing the chord fit outright, but the real-valued output would shift for ordinary windows too, and anything tuned on the present figures would shift with it. So the path fit is a choice made at construction, and the two-argument constructor and the existing six-parameter GetCurvature go on selecting the chord fit. The program builds the feature with a degree and a number of data points, and that call compiles and behaves as before.

Inside GetCurvature the window gathering, the minimum point count and the NaN handling serve both fits, so I leave them there and move only the fitting out. The chord fit keeps its arithmetic: the same float coordinates widen to double, go through the same powers, and reach the same solver and metric. The matrix of powers is identical in shape for both fits, so one helper builds it. The solver's comment on who handles a null result has to name the two fits instead of GetCurvature.

Standing still needs care. Repeated positions add no distance, so several rows can share a parameter value, and the system becomes singular once fewer distinct values than coefficients remain. I check that before solving instead of trusting the inverse to throw, and report a failed fit with zeros, which leaves the state Unknown just as a failed fit does today. A window with no movement at all has one distinct value and is caught by the same check for any degree of at least 1.

Some limits remain. A reversal exactly along one line has a zero cross product, because it has no sideways bend; it comes out as Straight, or as a NaN that GetCurvature turns into a failed fit when the fitted speed is also exactly zero. I state this beside the metric and do not invent a value for it. Positional jitter also counts as distance walked, so a nearly stationary agent can yield a noisy figure. A minimum distance would need a unit, and I have no basis for choosing one here.

Two things outside this class deserve a check before anybody switches modes. CurvaturePlot is constructed with a Curvature and probably draws the chord polynomial, so it may show a different curve from the one that produced the label. And if results are keyed by feature type, which is probably how they are told apart, registering one instance of each mode side by side could collide.

Tests can call the two fits directly with a list of rows, much as NormalizeDataPoints is already exercised. The loop and its quarter turn should agree in curvature within a tolerance and both exceed 1.0 along the path, while the chord fit still gives 0 for the first. An unevenly spaced straight run should give approximately 0 in any heading, a motionless window should return false with both outputs at 0, and the six-parameter GetCurvature should match the chord mode exactly.

@@ -3,8 +3,11 @@
  * there. GetDataPoints gathers rows before and after the current one by following the previous and
  * next action ids. NormalizeDataPoints moves them into a frame with the current row at the origin,
  * turned by the chord between the end points and scaled by its extent. LeastSquares then fits the
- * coefficients and CurvatureMetric evaluates the curvature at x = 0. Process labels the result
- * Straight, Curved or Unknown against a threshold of 1.0 and also reports the fit's squared error.
+ * coefficients and CurvatureMetric evaluates the curvature at x = 0. That fit reads y as a function
+ * of x, so a window that loops or turns back can be fitted along the path instead: FitPath expresses
+ * x and y each as a polynomial of the distance walked and takes the bend from both. Process labels
+ * the result Straight, Curved or Unknown against a threshold of 1.0 and also reports the fit's
+ * squared error.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,13 @@
         public enum CurvatureState { Unknown, Straight, Curved }
 
         /// <summary>
+        /// How the window is turned into polynomials. Chord fits y against x in the frame of the
+        /// chord between the end points, which assumes one y for every x. Path fits x and y against
+        /// the distance walked, so the window may loop or turn back, and its heading is irrelevant.
+        /// </summary>
+        public enum FitMode { Chord, Path }
+
+        /// <summary>
         /// When set, every Process call appends the window as a line of the form
         /// SeqN=[x,y;x,y;...]; to the file below. Each constructor call recreates the file and
         /// resets the static counter N, which all instances share.
@@ -38,9 +48,23 @@
 
         private int m_Parameters;
         private int m_NumDataPoints;
-
+        private FitMode m_FitMode;
+
+        /// <summary>
+        /// Creates the feature with the chord fit.
+        /// </summary>
         public Curvature(int polynomialDegree, int numDataPoints)
-        {
+            : this(polynomialDegree, numDataPoints, FitMode.Chord)
+        {
+        }
+
+        /// <summary>
+        /// The fit mode applies to every row this instance processes. Labels, threshold and result
+        /// names are the same for both modes.
+        /// </summary>
+        public Curvature(int polynomialDegree, int numDataPoints, FitMode fitMode)
+        {
+            m_FitMode = fitMode;
             // The number of coefficients is the degree plus one, so degree 2 gives three and a fit
             // then needs at least three points.
             m_Parameters = polynomialDegree + 1;
@@ -78,7 +102,7 @@
             CurvatureState state = CurvatureState.Unknown;
             // On a failed fit, curvature and error are both 0 and the state stays Unknown, yet
             // Real and Real_SSE still report those zeros.
-            bool isSuccessful = GetCurvature(current, actionDataSet, m_Parameters, m_NumDataPoints, out curvature, out error);
+            bool isSuccessful = GetCurvature(current, actionDataSet, m_Parameters, m_NumDataPoints, m_FitMode, out curvature, out error);
             if (isSuccessful)
             {
                 state = GetCurvatureState(curvature, 1.0d);
@@ -113,6 +137,15 @@
 
         public static bool GetCurvature(ActionDataSetRow current, MultipleFileManager actionDataSet, int parameters, int numDataPoints, out double curvature, out double error)
         {
+            return GetCurvature(current, actionDataSet, parameters, numDataPoints, FitMode.Chord, out curvature, out error);
+        }
+
+        /// <summary>
+        /// Gathers the window around the current row and fits it in the given mode. Returns false
+        /// with both outputs at 0 when no usable curvature comes out.
+        /// </summary>
+        public static bool GetCurvature(ActionDataSetRow current, MultipleFileManager actionDataSet, int parameters, int numDataPoints, FitMode fitMode, out double curvature, out double error)
+        {
             bool isSuccessful = false;
 
             List<ActionDataSetRow> dataPoints = GetDataPoints(current, actionDataSet, numDataPoints);
@@ -123,35 +156,18 @@
             // tried and the method returns false with both outputs at 0.
             if (dataPoints.Count >= parameters)
             {
-                Matrix A = new Matrix(dataPoints.Count, parameters);
-                Matrix b = new Matrix(dataPoints.Count, 1);
-
-                List<PointF> normalizedDataPoints = NormalizeDataPoints(current, dataPoints);
-
-                for (int i = 0; i < dataPoints.Count; i++)
-                {
-                    for (int j = 0; j < parameters; j++)
-                    {
-                        // Row i of A is 1, x, x^2, ... for the normalized point and b holds its y,
-                        // so the solution gives coefficients of y ≈ c0 + c1 x + c2 x^2 + ... in
-                        // the least-squares sense.
-                        A[i, j] = Math.Pow(normalizedDataPoints[i].X, j);
-                    }
-                    b[i, 0] = normalizedDataPoints[i].Y;
-                }
-
-                Matrix x = LeastSquares(A, b);
-                if (x != null)
-                {
-                    isSuccessful = true;
-                    error = SumSquaresError(x, A, b);
-                    // Evaluated at x = 0 because normalization puts the current row at the origin.
-                    curvature = CurvatureMetric(x, 0);
-                }
-            }
-
-            // A NaN from a degenerate fit, such as a window where the agent stands still, is
-            // reported as 0 and as a failed fit.
+                if (fitMode == FitMode.Path)
+                {
+                    isSuccessful = FitPath(current, dataPoints, parameters, out curvature, out error);
+                }
+                else
+                {
+                    isSuccessful = FitChord(current, dataPoints, parameters, out curvature, out error);
+                }
+            }
+
+            // A NaN from a degenerate fit, such as a chord fit over a window where the agent stands
+            // still, is reported as 0 and as a failed fit.
             if (double.IsNaN(curvature))
             {
                 isSuccessful = false;
@@ -160,6 +176,105 @@
             }
 
             return isSuccessful;
+        }
+
+        /// <summary>
+        /// Fits y against x in the normalized frame and evaluates the bend at the current row.
+        /// Returns false with both outputs at 0 when the system cannot be solved. The curvature may
+        /// be NaN for a degenerate window; GetCurvature turns that into a failed fit.
+        /// </summary>
+        public static bool FitChord(ActionDataSetRow current, List<ActionDataSetRow> dataPoints, int parameters, out double curvature, out double error)
+        {
+            curvature = 0;
+            error = 0;
+
+            List<PointF> normalizedDataPoints = NormalizeDataPoints(current, dataPoints);
+
+            double[] positions = new double[dataPoints.Count];
+            Matrix b = new Matrix(dataPoints.Count, 1);
+            for (int i = 0; i < dataPoints.Count; i++)
+            {
+                positions[i] = normalizedDataPoints[i].X;
+                b[i, 0] = normalizedDataPoints[i].Y;
+            }
+
+            // The solution gives coefficients of y ≈ c0 + c1 x + c2 x^2 + ... in the least-squares
+            // sense.
+            Matrix A = PolynomialMatrix(positions, parameters);
+            Matrix x = LeastSquares(A, b);
+            if (x == null)
+            {
+                return false;
+            }
+
+            error = SumSquaresError(x, A, b);
+            // Evaluated at x = 0 because normalization puts the current row at the origin.
+            curvature = CurvatureMetric(x, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Fits x and y separately against the distance walked and evaluates the bend of the
+        /// resulting curve at the current row. Coordinates and distances are divided by the length of
+        /// the window, so the curvature has no unit and the error is in squared window lengths,
+        /// summed over both coordinates. Returns false with both outputs at 0 when the current row
+        /// is not in the window, the agent moves too little for the degree, or the system cannot be
+        /// solved. The curvature may be NaN; GetCurvature turns that into a failed fit.
+        /// </summary>
+        public static bool FitPath(ActionDataSetRow current, List<ActionDataSetRow> dataPoints, int parameters, out double curvature, out double error)
+        {
+            curvature = 0;
+            error = 0;
+
+            int currentIndex = dataPoints.IndexOf(current);
+            double[] lengths = PathLengths(dataPoints);
+            // Rows where the agent stands still share one distance and add no information on the
+            // shape, so only distinct distances count against the number of coefficients.
+            if (currentIndex < 0 || lengths.Distinct().Count() < parameters)
+            {
+                return false;
+            }
+
+            double total = lengths[lengths.Length - 1];
+            double[] positions = new double[dataPoints.Count];
+            Matrix bx = new Matrix(dataPoints.Count, 1);
+            Matrix by = new Matrix(dataPoints.Count, 1);
+            for (int i = 0; i < dataPoints.Count; i++)
+            {
+                // Negative before the current row, 0 at it and positive after it.
+                positions[i] = (lengths[i] - lengths[currentIndex]) / total;
+                bx[i, 0] = (dataPoints[i].X - current.X) / total;
+                by[i, 0] = (dataPoints[i].Y - current.Y) / total;
+            }
+
+            Matrix A = PolynomialMatrix(positions, parameters);
+            Matrix x = LeastSquares(A, bx);
+            Matrix y = LeastSquares(A, by);
+            if (x == null || y == null)
+            {
+                return false;
+            }
+
+            error = SumSquaresError(x, A, bx) + SumSquaresError(y, A, by);
+            // The current row sits at distance 0.
+            curvature = CurvatureMetric(x, y, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Row i of the result is 1, p, p^2, ... for position i, with one column per coefficient.
+        /// </summary>
+        private static Matrix PolynomialMatrix(double[] positions, int parameters)
+        {
+            Matrix A = new Matrix(positions.Length, parameters);
+            for (int i = 0; i < positions.Length; i++)
+            {
+                for (int j = 0; j < parameters; j++)
+                {
+                    A[i, j] = Math.Pow(positions[i], j);
+                }
+            }
+            return A;
         }
 
         public static List<PointF> NormalizeDataPoints(ActionDataSetRow current, List<ActionDataSetRow> dataPoints)
@@ -211,6 +326,23 @@
             }
 
             return normalizedDataPoints;
+        }
+
+        /// <summary>
+        /// Returns for every row the distance walked since the first row of the window, measured
+        /// along the straight pieces between consecutive rows. The first entry is 0 and the last one
+        /// is the length of the whole window.
+        /// </summary>
+        public static double[] PathLengths(List<ActionDataSetRow> dataPoints)
+        {
+            double[] lengths = new double[dataPoints.Count];
+            for (int i = 1; i < dataPoints.Count; i++)
+            {
+                double dx = dataPoints[i].X - dataPoints[i - 1].X;
+                double dy = dataPoints[i].Y - dataPoints[i - 1].Y;
+                lengths[i] = lengths[i - 1] + Math.Sqrt(dx * dx + dy * dy);
+            }
+            return lengths;
         }
 
 
@@ -303,6 +435,26 @@
             return GetCurvature(prim, biss);
         }
 
+        /// <summary>
+        /// Curvature of a curve whose x and y are both polynomials of the same parameter, evaluated
+        /// at the given position. Rotating the curve does not change the result.
+        /// </summary>
+        public static double CurvatureMetric(Matrix x, Matrix y, double position)
+        {
+            Matrix xPrimMatrix = Derivative(x);
+            Matrix yPrimMatrix = Derivative(y);
+            double xPrim = PolynomialFunction(xPrimMatrix, position);
+            double yPrim = PolynomialFunction(yPrimMatrix, position);
+            double xBiss = PolynomialFunction(Derivative(xPrimMatrix), position);
+            double yBiss = PolynomialFunction(Derivative(yPrimMatrix), position);
+
+            // A reversal along one straight line has no sideways bend, so the cross product is 0. If
+            // the speed is 0 as well, the division gives NaN.
+            double cross = xPrim * yBiss - yPrim * xBiss;
+            double speedSquared = xPrim * xPrim + yPrim * yPrim;
+            return Math.Abs(cross) / Math.Pow(speedSquared, 1.5);
+        }
+
 
         public static Matrix LeastSquares(Matrix A, Matrix b)
         {
@@ -310,8 +462,8 @@
             try
             {
                 // Solves the normal equations (AᵀA)⁻¹Aᵀb directly. Any exception from the matrix
-                // operations is swallowed and leaves a null result, which GetCurvature treats as a
-                // failed fit.
+                // operations is swallowed and leaves a null result, which FitChord and FitPath
+                // report as a failed fit.
                 Matrix AT = A.Transpose();
                 Matrix ATA = AT * A;
                 Matrix ATAInv = ATA.Inverse;
